Books whose cover address comes back blank, or as a plain http address, end up with an unusable cover link on the shelf. A blank cover should show the book's default cover, and a complete http address should be kept as sent. Other covers stay as they are.

The mapping picks the cover in a single expression. Only a null `CoverImage` leads to `DefaultCoverImage`; anything else that does not start with "https" gets "https:" put in front of it. That suits an address beginning with two slashes, which is probably the form this was written for, but it treats every other value as if it had the same shape.

Two kinds of value go wrong. An empty string is not null, so it becomes "https:", and the default cover is never used although the product details carry one. A value such as "http://img.example/a.jpg" becomes "https:http://img.example/a.jpg", which no image loader can fetch. With the new rule the empty string gives the default cover and the http address comes through untouched, while "//img.example/a.jpg" still becomes "https://img.example/a.jpg".

I could stretch the nested conditional further, but it is already hard to read, so a small private helper, `GetCoverImageUrl`, next to `GetISBNs` makes the three outcomes plain. I considered rewriting http to https and decided against it: nothing here tells me that the host serves the image that way, and keeping the server's complete address is the smaller promise. The scheme check ignores case, so "HTTPS://img.example/a.jpg" is no longer prefixed either. The default cover is returned exactly as sent, as it is today, because I do not know that it is always a web address.

A whitespace-only cover counts as blank too. If both covers are missing, the result is still whatever the default holds, null included, so the mapping gains no new failure. A test should pin down null, empty, whitespace, two-slash, http and https covers, and check that the default is not altered. Books already stored with a bad link should probably recover on the next successful sync, though that depends on the refresh copying the cover and is worth checking.

@@ -383,7 +383,7 @@
                 {
                     var bookProduct = shelfAssetsModel.Products.First(p => p.Id == asset.Relationships.Product.Data.Id);
                     var bookDetails = shelfAssetsModel.Products.First(p => p.Id == bookProduct.Relationships.ProductDetails.Data.Id).Product;
-                    string coverImageUrl = bookDetails.CoverImage != null ? (!bookDetails.CoverImage.StartsWith("https") ? bookDetails.CoverImage.Insert(0, "https:") : bookDetails.CoverImage) : bookDetails.DefaultCoverImage;
+                    string coverImageUrl = GetCoverImageUrl(bookDetails.CoverImage, bookDetails.DefaultCoverImage);
 
                     var drm = bookDetails.Drm;
                     if (drm != null)
@@ -458,6 +458,23 @@
 
             return isbns;
         }
+
+        /// <summary>
+        /// A blank cover gives way to the default cover, which is returned exactly as sent. A cover
+        /// that already names http or https is kept, and any other gets "https:" put in front.
+        /// </summary>
+        private string GetCoverImageUrl(string coverImage, string defaultCoverImage)
+        {
+            if (string.IsNullOrWhiteSpace(coverImage))
+            {
+                return defaultCoverImage;
+            }
+
+            bool hasScheme = coverImage.StartsWith("https:", StringComparison.OrdinalIgnoreCase)
+                || coverImage.StartsWith("http:", StringComparison.OrdinalIgnoreCase);
+
+            return hasScheme ? coverImage : "https:" + coverImage;
+        }
         #endregion
 
         #region Offline Utils
